The synchronous and asynchronous ways of reading the skill AI cache each carry their own copy of the steps that decide whether a cached file is usable and then fill the table from it. The two copies agree today, but a change to the acceptance rules in one can easily miss the other, and the same file would then be accepted or rejected depending on how it was read. Please have those rules live in one place, with both ways of reading relying on it. What load and waitload return, and when, must stay exactly as it is.

Both load and waitload end with the same job. Given the SaveData that came off disk, each rejects a null value, compares save.version with _dataVersion, deserializes save.data only when they match, rejects a null list, and hands the result to InitData without saving. The only real differences are where the SaveData comes from and how the outcome is spelled: load answers with a bool, while waitload answers with 1 or -1 once the read has finished, and 0 before that.

Nothing is broken at the moment, since the two sequences agree step for step. The weakness is that they agree only by being kept alike by hand. The comment in waitload even says that it applies the same version and deserialization checks as load, which is a promise that nothing in the code enforces. If someone tightens the version rule in load and overlooks waitload, a stale cache is refused on one path and accepted on the other, and which behaviour a player gets depends on how the master data happens to be loaded.

I want one private method, InitFromSave, that takes the SaveData and returns whether the table was filled from it. The body of load already has the right shape for that, including the bool result, so it becomes the shared method almost unchanged. What is left of load is a single call that passes along the result of dataLoad, with the same file name, directory and size argument. waitload keeps its check for an unfinished read and then translates the bool into 1 or -1.

The other obvious route is to let waitload call load once the asynchronous read completes. That would remove the repetition too, but it would read the file a second time synchronously, and dataLoadAsyncEnd would never be asked for the data it has, which defeats the point of loading in the background. Making the shared method return waitload's integer codes is also possible, but load has no use for a 0 that means still loading, so the bool is the more honest common result.

Two inputs show that the results hold. Suppose the reader hands back null because there is no file. At present load returns false at its null check and waitload returns -1 at its own. Afterwards both pass the null into InitFromSave, which returns false from its first check; load passes that on and waitload turns it into -1. Now suppose the save carries a version equal to _dataVersion and its data deserializes to a List. At present InitData is called with false for saving and the callers get true and 1. The shared method makes the same InitData call and returns true, so they still get true and 1.

A version mismatch deserves a moment's attention, because it is not rejected directly: list simply stays null and the following null check refuses it. I keep that order, so a file with a foreign version is still never deserialized, and InitData is never reached on a rejection. The null check on save also has to stay ahead of the version comparison, since save.version is read straight after it. The early return of 0 remains in waitload, ahead of the call to dataLoadAsyncEnd, so an unfinished read is never mistaken for a failed one.

The isLocalSave local goes away as well. It is set to false and only passed on to InitData, so a plain false there says the same thing, and the reason for it, not rewriting the cache that was just read, belongs in the summary of the shared method. The summary on load and the comment inside waitload need rewording too, so that they point at the place where the checks now live instead of restating them.

The master data loader calls both load and waitload, so their names, signatures and return values must not move. A test should pin the pairing between them: for a missing file, a save under a different version, and a valid save, load should give false, false and true, while a completed waitload gives -1, -1 and 1. It should also confirm that a rejected save leaves the existing table untouched.

@@ -416,20 +416,27 @@
 	}
 
 	/// <summary>
-	/// Returns false if the file is missing, its version differs from _dataVersion, or
-	/// deserialization fails. It passes false for saving so that InitData does not rewrite the
-	/// cache it just read.
+	/// Reads the cache file and fills the table from it. Returns false if the file is missing or
+	/// InitFromSave rejects its contents.
 	/// </summary>
 	public static bool load()
 	{
-		SaveData save = dataLoad(_filename, TargetDir.LibraryCaches_e, 4194304);
+		return InitFromSave(dataLoad(_filename, TargetDir.LibraryCaches_e, 4194304));
+	}
+
+	/// <summary>
+	/// Fills the table from a finished cache read; load and waitload both go through here.
+	/// Returns false if save is null, its version differs from _dataVersion, or deserialization
+	/// fails. It passes false for saving so that InitData does not rewrite the cache it just read.
+	/// </summary>
+	private static bool InitFromSave(SaveData save)
+	{
 		if (save == null)
 		{
 			return false;
 		}
 
 		List list = null;
-		bool isLocalSave = false;
 
 		// ファイルバージョンが一致する場合のみローカルデータを使用
 		if (save.version.Equals(_dataVersion))
@@ -444,7 +451,7 @@
 		}
 
 		// 初期化
-		InitData(list, isLocalSave);
+		InitData(list, false);
 
 		return true;
 	}
@@ -463,38 +470,14 @@
 	// -1:Error or EOF, 0:Now Loading, 1:OK.
 	public static int waitload()
 	{
-		// Returns 0 while the read is still in progress. Once it finishes, the same version and
-		// deserialization checks as load decide between -1 and 1.
+		// Returns 0 while the read is still in progress. Once it finishes, InitFromSave decides
+		// between -1 and 1, just as it decides the result of load.
 		if (waitLoadAsync(_stateObject) == false)
 		{
 			return 0;
 		}
 
-		DataCache.SaveData save = dataLoadAsyncEnd(_stateObject);
-		if (save == null)
-		{
-			return -1;
-		}
-
-		List list = null;
-		bool isLocalSave = false;
-
-		// ファイルバージョンが一致する場合のみローカルデータを使用
-		if (save.version.Equals(_dataVersion))
-		{
-			list = DataCache.deserialize(save.data) as List;
-		}
-
-		// 読み込み失敗
-		if (list == null)
-		{
-			return -1;
-		}
-
-		// 初期化
-		InitData(list, isLocalSave);
-
-		return 1;
+		return InitFromSave(dataLoadAsyncEnd(_stateObject)) ? 1 : -1;
 	}
 
 	/// <summary>
